traslaPerpAsse is meant to shift a two-point segment sideways in plan by a given distance. It keeps the direction and the length in plan but loses the heights. The new endpoints are built from x and y only, so any z on the input points is dropped. The length used for the shifted segment also comes from a general point-to-point distance, which probably counts the height difference, so a sloped segment comes back longer in plan than it went in. The offset should leave each endpoint's z unchanged and keep the plan length exact, because wall lines offset at a real elevation currently land at the wrong height and the wrong length.

The static helper traslaPerpAsse works in three steps. It builds a local frame with its origin at the first point and its x axis along the segment. It places the two shifted endpoints in that frame at (0, delta) and (dist, delta). Then it maps them back to global coordinates with Local2Global. The angle comes from geometry.calcAngle on the x and y of the two points and is converted to degrees for the constructor. So the frame itself is purely planar, which is correct for a sideways shift in plan.

Two values feed that planar construction but are not planar. The first is dist, taken from geometry.calcDist(points[0], points[1]). Its arguments are two point3D values. Unlike calcAngle it is not given separate x and y, so it very probably returns the full three-dimensional distance. When the two ends sit at different heights, that length is longer than the projection of the segment on the plane. It is then laid out along the local x axis, which is a plan direction, so the shifted segment ends up longer in plan than the original. It overshoots the second endpoint along the segment's direction.

The second value is the z of the result. The endpoints are created with new point3D(0, delta) and new point3D(dist, delta). Neither call passes a height, so z is probably zero. Local2Global(point3D) converts only x and y and leaves z as it is, as its own comment says. Nothing ever copies the input heights across. Whatever elevation the segment had, the shifted segment comes back at z equal to zero, or whatever the two-argument constructor sets.

The wall-opening code calls this helper to offset an axis by half the thickness each way. It does this twice in a row: once with spessore / 2.0 and once with -spessore / 2.0, feeding the first result into the second call. The second call therefore works on points that have already lost their height. A wall line defined at a real elevation collapses onto the base plane after the first offset, and every later step inherits that.

I want each endpoint's z carried through unchanged and the length measured the same way as the angle, in plan. A perpendicular shift in plan should not touch heights. The height of a point on a sloped segment depends only on its position along the segment. Since the shifted endpoints keep their position along the axis (0 and the plan length), giving pr0 the z of points[0] and pr1 the z of points[1] is exactly right. The shifted segment is parallel to the original in three dimensions, not only in plan.

For the length I compute dx and dy from the two inputs and take Math.Sqrt(dx * dx + dy * dy). That matches how the angle is derived: calcAngle receives only x and y, so the frame's x axis and the distance along it now agree. If calcDist turns out to be planar already, the new expression gives the same number and nothing changes for flat input. If it is three-dimensional, the new expression fixes the overshoot. Computing it locally does not depend on which of the two it is. That is better than guessing at the library's behaviour or adding a second call into geometry.

Another option is to leave traslaPerpAsse alone and have Local2Global(point3D) do something with z. That would be wrong. Local2Global correctly treats z as untouched, and the problem is that the new points never had the right z to begin with. A further option is to run the offset in three dimensions with a tilted frame. That changes the meaning of the operation, because the shift is meant to be horizontal, perpendicular to the wall axis in plan. The planar frame is the right model and only its inputs and outputs need correcting.

Assigning the heights is simplest after construction: pr0.z = points[0].z and pr1.z = points[1].z. Local2Global(point3D) copies the input into a point2D, converts it and writes back only x and y. So setting z before the conversion is safe, and I do it right after building the points so the intent reads together. I rely on point3D exposing z as a field, as it does x and y. The helper works with its x and y directly, and the comment in Local2Global(point3D) refers to its z value.

A worked example shows the difference. Take points (0, 0, 0) and (3, 4, 12) with delta equal to 1. The plan angle is atan2(4, 3), about 53.13 degrees, so cos is 0.6 and sin is 0.8. With the present lines, if calcDist is three-dimensional, dist is 13. Local (0, 1) maps to (-0.8, 0.6) and local (13, 1) maps to (13·0.6 − 0.8, 13·0.8 + 0.6) = (7.0, 11.0), both with z 0. The shifted segment is 13 long in plan, while the original is 5 long in plan. With the new lines dist is 5. The endpoints become (-0.8, 0.6, 0) and (5·0.6 − 0.8, 5·0.8 + 0.6, 12) = (2.2, 4.6, 12). That segment is exactly the original moved one unit to the left of its direction, heights included.

A flat example gives the same x and y as before. Take (10, 0, 2) to (10, 5, 2) with delta equal to −1. The angle is 90 degrees and dist is 5 either way. Local (0, −1) becomes (11, 0) and local (5, −1) becomes (11, 5). Before, the heights came back as zero. Now both keep 2. So for data with no slope the plan result is unchanged and only the height differs. That is the behaviour callers would notice.

The early returns stay as they are. A null array, a zero delta or an array whose length is not two are returned as given, and those paths already keep z because the points are not rebuilt. That was an odd inconsistency: the same segment kept its height when delta was zero and lost it otherwise. After the fix both paths agree. The inputs are still not modified and new points are still returned. The comments in the method that talk about length and about new points need adjusting to say the length is kept in plan and the heights are kept per endpoint. The method also gets a short summary so the convention is stated where callers look.

Segments that are vertical, with the same x and y but different z, are an edge case worth noting. There the plan length is zero and the angle from calcAngle is probably zero or undefined, so the offset direction is arbitrary. That was true before as well, and a wall axis is not expected to be vertical, so I do not add handling for it.

A test should check the sloped example above. The plan distance between the returned points should equal the plan distance between the inputs, each returned z should equal the corresponding input z, and the perpendicular distance in plan from the original line should be |delta|, with the sign putting a positive delta on the left of the direction from the first to the second point. It should also check the flat case, so that x and y match the old results exactly. Finally it should chain two calls with +d and −d, as the wall code does, and confirm that the heights survive both.

@@ -132,6 +132,14 @@
         // OFFSET
         //
 
+        /// <summary>
+        /// Trasla un segmento di due punti perpendicolarmente al suo asse, in pianta, della distanza delta
+        /// (positiva a sinistra del verso points[0] -> points[1]). La lunghezza in pianta e la quota z di
+        /// ciascun estremo restano invariate.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="delta"></param>
+        /// <returns></returns>
         public static point3D[] traslaPerpAsse(point3D[] points, double delta)
         {
             // The input array itself is returned when there is nothing to shift or it is not a
@@ -143,15 +151,23 @@
 
             // Converted to degrees because the frame constructor takes alfa in degrees.
             double angle = geometry.calcAngle(points[0].x, points[0].y, points[1].x, points[1].y) * 180/Math.PI;
-            double dist = geometry.calcDist(points[0], points[1]);
+            // Length measured in plan, like the angle: the frame is planar, so a 3D length would
+            // stretch the shifted segment when the two ends are at different heights.
+            double dx = points[1].x - points[0].x;
+            double dy = points[1].y - points[0].y;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
 
             SistemaRiferimento2D sys = new SistemaRiferimento2D(points[0].x, points[0].y, angle, false, false);
 
             // Start and end lie on the local x axis at 0 and dist, so moving y by delta shifts the
-            // segment sideways and keeps its length. New points are returned and the inputs are
-            // not changed.
+            // segment sideways and keeps its length in plan. The shift is horizontal, so each end
+            // keeps its own z (Local2Global leaves z untouched). New points are returned and the
+            // inputs are not changed.
             point3D pr0 = new point3D(0,delta);
             point3D pr1 = new point3D(dist, delta);
+
+            pr0.z = points[0].z;
+            pr1.z = points[1].z;
 
             sys.Local2Global(pr0);
             sys.Local2Global(pr1);
